When an icon is composed with a secondary icon, the secondary one always lands in the top-right corner and the primary one in the bottom-left. That is fixed, so an icon whose meaning sits in its top-right corner gets covered by the badge, and a caller can do nothing except change the scales. Let callers choose which of the four corners the secondary icon takes, with the primary icon moving to the diagonally opposite corner. Calls that do not choose a corner must keep compiling and produce exactly the picture they produce today.

ComposeImage takes two icons, a canvas size and two scales. When there is a secondary icon, it builds one rectangle for each with the anchor written straight into the arithmetic. The primary gets x 0 and a y of height times one minus its scale, which puts it bottom-left. The secondary gets an x of width times one minus its scale and y 0, which puts it top-right. No parameter touches those anchors.

The scales are the only lever, and they are the wrong one. Shrinking the secondary icon reduces how much it hides, but it still hides the same corner. Draw order makes this matter: the primary is drawn first and the secondary second, so wherever they overlap the secondary wins. An icon that carries its distinguishing detail at the top right loses it, however sensible the scales are.

Take a 32x32 canvas with scales 0.75 and 0.5. Today the primary occupies (0,8,24,24) and the secondary (16,0,16,16), so an 8x8 block of the primary, from x 16 to 24 and y 8 to 16, is painted over. If the caller could ask for bottom-right, the primary would go to (0,0,24,24) and the secondary to (16,16,16,16). The overlap is still 8x8, but it now falls on the primary's lower right, and that is the choice the caller needs.

I want a single choice to drive both icons. The present layout works because the two sit in diagonally opposite corners, which keeps the overlap as small as the scales allow. Independent positions for each icon would permit combinations such as both in one corner, where a smaller badge simply sits inside the larger picture. Naming the secondary icon's corner and deriving the primary's from it keeps the layout rule and leaves four meaningful values, which I express as an enum called IconCorner.

Raw offsets would be more general still, but they would push the scale arithmetic out to every caller. A pair of booleans for right and bottom would be compact, yet a call ending in true, false after two doubles says nothing to a reader. The enum reads clearly at the call site, and I can turn it into the two booleans inside the method, where they are convenient.

For compatibility I keep the six-parameter method and have it forward to a seven-parameter overload with IconCorner.TopRight. An optional parameter would also let existing source compile, but it would alter the signature that already-built assemblies bind to. The tables in the presentation library call this method with six arguments, one of them passing null for the secondary icon and zero for both scales. The overloads differ in parameter count, so that null causes no ambiguity.

The rectangle arithmetic moves into one private helper, AnchoredRectangle, which takes the canvas size, a scale and the two edge flags. An icon held to the left or top gets offset 0, and one held to the right or bottom gets the canvas dimension times one minus the scale, cast to int. Those are the same expressions as today, with the same casts in the same places. The secondary uses the flags as computed, and the primary uses both of them negated, which is all that diagonally opposite means here.

Keeping the casts untouched matters because the offset and the size are truncated separately. With a width of 15 and a scale of 0.5, the offset is 7 and the size is 7, so a right-anchored icon stops at 14, one pixel short of the edge. Computing the offset as width minus the truncated size would give 8 and close that gap, but it would shift pictures that existing callers already get. I leave the rounding alone; the new corners simply inherit it on the bottom edge too.

Without a secondary icon the method takes its other branch, where the primary is centred and never enlarged, and the scales play no part. A corner has no meaning there either, so it is ignored and the comment in that branch should say so. A null primary icon still returns null before any bitmap is created, whatever corner is passed. A number cast to the enum that matches none of its members sets neither flag and so behaves as top-left; I do not think that deserves an exception.

The documentation needs care as well. The existing summary speaks of the primary being composed over the secondary, while the draw order puts the secondary on top. Since that summary now has to say which corner the short form uses, I reword it so it no longer claims an order. The new overload states that the secondary covers the primary where they overlap, and the comment beside the drawing calls says the same. I keep the order itself, because swapping it would change every composed icon.

A test should first pin the compatible path: the six-argument call and the seven-argument call with TopRight should give identical pixels for the same icons. Solid-coloured icons then make the corners easy to check. On a 24x24 canvas with scales 0.75 and 0.5, bottom-left should put the primary at (6,0,18,18) and the secondary at (0,12,12,12), whereas today's layout gives (0,6,18,18) and (12,0,12,12).

A canvas that is not square is worth including, because swapping width and height inside the helper would go unnoticed on a square one. One more case should pass a null secondary icon with each corner and expect the same centred picture every time. The ownership rule stays as it is: the forwarding method hands back the bitmap the overload creates, and the caller still disposes it.

@@ -4,6 +4,29 @@
 using System.Runtime.InteropServices;
 
 namespace Dalsavik.Libraries.Drawing {
+	/// <summary>
+	/// The corner of a composed image that the secondary icon occupies. The primary icon is anchored in the
+	/// diagonally opposite corner.
+	/// </summary>
+	public enum IconCorner {
+		/// <summary>
+		/// Secondary icon top-right, primary icon bottom-left
+		/// </summary>
+		TopRight,
+		/// <summary>
+		/// Secondary icon top-left, primary icon bottom-right
+		/// </summary>
+		TopLeft,
+		/// <summary>
+		/// Secondary icon bottom-right, primary icon top-left
+		/// </summary>
+		BottomRight,
+		/// <summary>
+		/// Secondary icon bottom-left, primary icon top-right
+		/// </summary>
+		BottomLeft
+	}
+
 	/// <summary>
 	/// This class exists so that code using it can be Linux compatible.  It effectively wraps the System.Drawing namespace as System.Drawing is not operational on Linux. 
 	/// Accessing System.Drawing directly in unsupported code paths can cause hard JIT errors on Linux.
@@ -48,7 +71,7 @@
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
-		/// Compose a primary icon over a secondary icon
+		/// Compose a primary icon with a secondary icon in the top-right corner
 		/// </summary>
 		/// <param name="primaryIcon">The forground icon</param>
 		/// <param name="secondaryIcon">The background icon</param>
@@ -57,6 +80,21 @@
 		/// <param name="primaryScale">The scale factor to apply to the primary icon</param>
 		/// <param name="secondaryScale">The scale factor to apply to the secondary icon</param>
 		public static Bitmap ComposeImage(Icon primaryIcon, Icon secondaryIcon, int width, int height, double primaryScale, double secondaryScale) {
+			return ComposeImage(primaryIcon, secondaryIcon, width, height, primaryScale, secondaryScale, IconCorner.TopRight);
+		}
+
+		/// <summary>
+		/// Compose a primary icon with a secondary icon in a chosen corner. Where the two overlap, the secondary
+		/// icon covers the primary icon.
+		/// </summary>
+		/// <param name="primaryIcon">The main icon, anchored in the corner opposite the secondary icon</param>
+		/// <param name="secondaryIcon">The icon to place in the chosen corner; may be null</param>
+		/// <param name="width">Width of resulting image</param>
+		/// <param name="height">Height of resulting image</param>
+		/// <param name="primaryScale">The scale factor to apply to the primary icon</param>
+		/// <param name="secondaryScale">The scale factor to apply to the secondary icon</param>
+		/// <param name="corner">The corner that the secondary icon occupies</param>
+		public static Bitmap ComposeImage(Icon primaryIcon, Icon secondaryIcon, int width, int height, double primaryScale, double secondaryScale, IconCorner corner) {
 			// A null primary icon gives null and no bitmap is created.
 			if (primaryIcon == null)
 				return null;
@@ -65,18 +103,17 @@
 			Bitmap bitmap = new Bitmap(width,height);
 			using (var newPicture = Graphics.FromImage(bitmap)) {
 				if (secondaryIcon != null) {
-					// The primary icon is anchored bottom-left and the secondary top-right. For a
-					// 32x32 image with scales 0.75 and 0.5 the rectangles are (0,8,24,24) and
-					// (16,0,16,16).
-					newPicture.DrawIcon(primaryIcon,
-						new Rectangle(0, (int)(height * (1 - primaryScale)), (int)(width * primaryScale), (int)(height * primaryScale))
-					);
-					newPicture.DrawIcon(secondaryIcon, 
-						new Rectangle((int)(width * (1 - secondaryScale)), 0, (int)(width * secondaryScale), (int)(height * secondaryScale))
-					);
+					// The icons are anchored in diagonally opposite corners. For a 32x32 image with
+					// scales 0.75 and 0.5 and the secondary icon top-right the rectangles are
+					// (0,8,24,24) and (16,0,16,16). The secondary icon is drawn last, so it covers
+					// the primary icon where they overlap.
+					var right = corner == IconCorner.TopRight || corner == IconCorner.BottomRight;
+					var bottom = corner == IconCorner.BottomRight || corner == IconCorner.BottomLeft;
+					newPicture.DrawIcon(primaryIcon, AnchoredRectangle(width, height, primaryScale, !right, !bottom));
+					newPicture.DrawIcon(secondaryIcon, AnchoredRectangle(width, height, secondaryScale, right, bottom));
 				}
 				else {
-					// Without a secondary icon the scales are ignored. The icon is centred and
+					// Without a secondary icon the scales and corner are ignored. The icon is centred and
 					// never drawn larger than its own size: a 32 icon on a 48 canvas sits at
 					// offset 8.
 					var w = Math.Min(width, primaryIcon.Width);
@@ -88,6 +125,20 @@
 			}
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Scale the canvas area and anchor the result in one of the canvas corners.
+		/// </summary>
+		/// <param name="width">Width of the canvas</param>
+		/// <param name="height">Height of the canvas</param>
+		/// <param name="scale">The scale factor to apply to both dimensions</param>
+		/// <param name="right">True to anchor at the right edge, false for the left</param>
+		/// <param name="bottom">True to anchor at the bottom edge, false for the top</param>
+		private static Rectangle AnchoredRectangle(int width, int height, double scale, bool right, bool bottom) {
+			var x = right ? (int)(width * (1 - scale)) : 0;
+			var y = bottom ? (int)(height * (1 - scale)) : 0;
+			return new Rectangle(x, y, (int)(width * scale), (int)(height * scale));
 		}
 
 		/// <summary>
